When the still-image folder's drive runs low, the warning only says that space on the disk is ending. It names no drive and gives no amount. The critical message names the drive, though the name comes out blank for a relative folder path, and it does not say how much is left either. Both messages should name the drive, also for a relative path, and state how much space is currently free, in readable units. If the amount cannot be determined, the message should appear without it. When the messages appear, their buttons and the result of the check must stay the same.

The check grades the image folder with Memory.GetDirStatus and then talks to the user. In the Warning case the text is a constant: space for still images is running out, set up automatic cleaning. In the Critical case it asks the user to free space on a named drive or start the configuration tool. Neither text carries a figure, so the user must open the file manager to learn whether there are a few megabytes left or a couple of gigabytes. In the warning they must also work out which drive is meant.

The cause is simply that GetDirStatus answers with a status and the messages are built from that alone. The drive name is computed inside the Critical block only, so the warning has nothing to name. It is also taken straight from imagePath, and Path.GetPathRoot returns an empty string for a relative path. With imagePath equal to "Images" the critical text therefore reads as "on disk", two spaces, and then "manually".

I move the drive name ahead of the switch so that both cases share it, and pass the path through Path.GetFullPath first. For "D:\Images" the result is "D:\" as it is today; for "Images" it becomes the root of the current directory, which is also where Directory.Exists and Directory.CreateDirectory resolve a relative path. By then the folder exists, so resolving its path should not raise anything new.

For the amount I use DriveInfo from System.IO, which is already imported. Getting the figure out of Memory would tie it to the grading, but that means changing a class other code probably relies on, only for the sake of a text. I read AvailableFreeSpace and not TotalFreeSpace, because under a disk quota only the former says what this user can really write. I expect GetDirStatus to measure the same thing, though that still has to be checked. A folder that is a mount point for another volume is the one case where the two may differ, since DriveInfo works from the drive letter.

It would be tempting to print the thresholds next to the free amount. I leave them out: WarningImageFolderSize and CriticalImageFolderSize are probably byte counts, but a wrong unit in a message would be worse than no number. The free amount is what the user lacks, and it can be had without any assumption about those two values.

Reading the amount can fail. DriveInfo rejects a network share such as "\\server\share" with an ArgumentException, and a drive that is not ready throws when its space is read. The figure only adds to the message, so a failure must not turn a warning into a crash or alter the outcome. The helper catches the exception and returns an empty string. Because the amount comes as a line of its own, starting with its own line break, the text without it reads cleanly: the critical message for an absolute path is then exactly today's, and the warning differs only by the drive name.

For units, anything under one gigabyte is shown in whole megabytes and the rest in gigabytes with one decimal. I round down in both, so the message never promises more than is there. With 314572800 bytes free on "D:\" in the critical case, the user sees no figure today; the new text has the extra line "Сейчас свободно: 300 МБ." With 1610612736 bytes in the warning case, today's text mentions neither drive nor amount, while the new one names "D:\" and says 1,5 ГБ under Russian regional settings. About 1.99 gigabytes shows as 1,9 and not 2,0.

The flow itself stays put. Normal is still silent, and I read the free space only in the two cases that show a message. Warning still breaks out and lets the check pass, and Critical still returns false whatever the answer. ErrorChecker and ErrorCheckerSDK both pass false for needImageFolderCheck, so they skip the folder part and notice nothing. The amount is read a moment after the grading, so it may differ slightly from what was graded, which is harmless in a message.

Message boxes are awkward to test, so what is worth pinning down is the text. Sizes just below and exactly at one gigabyte should give 1023 МБ and 1,0 ГБ, and less than a megabyte should give 0 МБ. A share should give no amount line and no exception. A relative folder should give a real drive name in both messages. The summary at the top of the file also needs a sentence on what the messages now tell.

@@ -3,7 +3,8 @@
  * space, talking to the user through message boxes. When needImageFolderCheck is false it returns
  * true without looking at the disk. Otherwise it creates the folder if it is missing, failing the
  * check if creation throws. It then grades the folder against the warning and critical sizes taken
- * from StoreImagesDispatcher.
+ * from StoreImagesDispatcher. The warning and critical messages name the drive and, where it can
+ * be read, tell how much space is left on it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     static ulong criticalDataBaseSize = (ulong)0x20 << 24; // 512*2^20 or 512 MB
 
     static ulong warningDataBaseSize = (ulong)0x40 << 24; // 1024 * 2^20 or 1024 MB
+
+    const long bytesInMegabyte = 1L << 20; // 1 MB
+
+    const long bytesInGigabyte = 1L << 30; // 1 GB
+
     private DiskFreeSpaceHelper()
     { }
 
@@ -46,6 +52,11 @@
           }
         }
 
+        // Path.GetPathRoot gives the drive root, for example "D:\" for "D:\Images", which names
+        // the drive in the messages. The full path is taken first, because the root of a relative
+        // path is an empty string.
+        string driveName = Path.GetPathRoot(Path.GetFullPath(imagePath));
+
         // Normal passes silently; Warning only warns and still returns true; Critical returns
         // false whatever the user answers, after optionally starting the configuration tool.
         switch (Memory.GetDirStatus(imagePath, StoreImagesDispatcher.WarningImageFolderSize, StoreImagesDispatcher.CriticalImageFolderSize))
@@ -56,15 +67,14 @@
             }
           case Memory.DirSpaceStatus.Warning:
             {
-              MessageBox.Show("Место на диске для сохранения стоп-кадров кончается. \r\n\r\nНастройте автоматическую очистку диска в DominationAutoConfig.exe.", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+              string message = string.Format("Место на диске {0} для сохранения стоп-кадров кончается. {1}\r\n\r\nНастройте автоматическую очистку диска в DominationAutoConfig.exe.", driveName, GetFreeSpaceText(driveName));
+              MessageBox.Show(message, App.Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
               break;
             }
           case Memory.DirSpaceStatus.Critical:
             {
-              // Path.GetPathRoot gives the drive root, for example "D:\" for "D:\Images", which
-              // names the drive in the message.
-              string driveName = Path.GetPathRoot(imagePath);
-              if (DialogResult.Yes == MessageBox.Show("Работа программы невозможна. Необходимо освободить место на диске " + driveName + " вручную или запустить процедуру очистки от старых стоп-кадров.\r\n\r\nРекомендуется настроить автоматическое очистку диска от старых записей. Запустить DominationAutoConfig.exe сейчас?", App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Hand))
+              string message = string.Format("Работа программы невозможна. Необходимо освободить место на диске {0} вручную или запустить процедуру очистки от старых стоп-кадров.{1}\r\n\r\nРекомендуется настроить автоматическое очистку диска от старых записей. Запустить DominationAutoConfig.exe сейчас?", driveName, GetFreeSpaceText(driveName));
+              if (DialogResult.Yes == MessageBox.Show(message, App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Hand))
               {
                 FormMainBase.StartConfig(false);
               }
@@ -74,5 +84,34 @@
       }
       return true;
     }
+
+    // Gives one more line for a message, telling how much space is left on the drive, or an empty
+    // string when that cannot be found out: DriveInfo refuses network shares and throws for a
+    // drive that is not ready. The amount only adds to the message, so a failure here must not
+    // stop the check.
+    private static string GetFreeSpaceText(string driveName)
+    {
+      try
+      {
+        // AvailableFreeSpace, unlike TotalFreeSpace, respects the disk quota of the user.
+        long freeBytes = new DriveInfo(driveName).AvailableFreeSpace;
+        return string.Format("\r\nСейчас свободно: {0}.", FormatSize(freeBytes));
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
+    }
+
+    // Whole megabytes below 1 GB, gigabytes with one decimal from there on. Both are rounded down,
+    // so that the message never promises more space than there is.
+    private static string FormatSize(long bytes)
+    {
+      if (bytes < bytesInGigabyte)
+      {
+        return string.Format("{0} МБ", bytes / bytesInMegabyte);
+      }
+      return string.Format("{0:0.0} ГБ", Math.Floor(bytes * 10.0 / bytesInGigabyte) / 10);
+    }
   }
 }
